When a company's base or secondary currency is not in the data store at the moment the short finance setup is built, the setup keeps a bare stand-in holding only the currency's ID. It keeps it for good, even if the currency arrives later, and converted amounts are rounded to whatever unit that stand-in happens to have, which can drop the cents.

The setup, and any copy of it, should give the real currency as soon as the store has it. Until then, converted amounts should come back unrounded instead of rounded to an unknown unit. Currencies known from the start should behave as today.

The constructor that takes a FinanceSetup asks DataStore.Current for the base currency and for each secondary one, and falls back to a new VCurrency with only ObjectID set when the store returns null. That fallback is reasonable in itself, because the position in the list and the rate must survive. The trouble is that nothing remembers that it is a fallback. From then on the bare object is treated like a currency that was really found.

Two things go wrong from there. First, the lookup happens once, so a currency that reaches the store a moment later is never picked up; GetBaseCurrency, GetSecondaryCurrencies and GetCurrency go on handing out copies of the bare object. Second, Convert rounds with Math.Max(0, -currency.DecimalPlaces), and on the bare object DecimalPlaces is just whatever a fresh VCurrency carries. The initializer does not set it, so it is probably zero, and zero here means rounding to whole units.

Take a secondary currency with a rate of 1.1 and a DecimalPlaces of -2. An amount of 12.34 converts to 13.574, and with the real currency Convert returns 13.57. If the currency is missing when the setup is built and the bare object has zero places, the present code returns 14, and keeps returning 14 after the real currency has arrived. With the new behaviour the same call gives 13.574 while the currency is missing and 13.57 once the store has it. The base currency has the same flaw: 12.34 at index 0 comes back as 12 today, and will come back as 12.34.

The setup therefore has to know which of its currencies are unresolved. I keep a list of their numbers, counted as GetCurrency already counts them, with 0 for the base currency and the further ones after it. One list then covers both the single field and the list of secondary currencies. Testing DecimalPlaces for zero instead would be wrong, since a real currency without a smaller unit looks exactly like that. Leaving nulls in the list would take away the ObjectID that callers get today and that the later lookup needs.

The second lookup belongs at the moment of reading. I could look again only in the constructors, but an object that is held for a while would still be stuck. The KPI calculation, for instance, makes its own copy of the setup in its constructor and converts account balances through that copy. So the three getters first retry whatever is still unresolved, and Convert benefits because it already goes through GetCurrency. A found currency replaces the bare object and its number leaves the list, so a setup whose currencies are all known only runs over an empty list. The base currency field can no longer be readonly for this.

For a currency that is still missing, Convert needs a decision. Throwing would break callers that get a number today, and assuming two decimals would be another guess. Returning the converted amount unrounded loses nothing and leaves the presentation to whoever shows it. A caller can notice this as extra digits while the currency is unknown, so the comment on Convert has to say it. The exception for an index without a currency stays as it is, because that check comes before the rounding.

The copy constructor must carry the list of unresolved numbers along. Otherwise a copy would regard its bare currencies as real ones and fall back into the old rounding. Copying the numbers is safe because the secondary currencies are copied in the same order. The retry also relies on the copied VCurrency keeping its ObjectID, which its copy constructor probably does, but that is worth confirming.

The price is one store lookup per unresolved currency on each read for as long as it is missing. I expect Get to be a cheap local lookup, though that still has to be checked, as does whether DataStore.Current can be gone while a setup is still in use. Replacing list entries during a read also means that two threads should not share one instance while a currency is unresolved; holders that take their own copy, as the KPI calculation does, are not affected by that.

Tests should build a setup while one secondary currency is absent and check that Convert returns 13.574 for the example above, then add the currency to the store and expect 13.57 from the same object, with the getters returning the full currency. The same sequence should run on a copy taken while the currency was absent, and for the base currency at index 0. A setup with every currency present should give the rounded amounts it gives now, and an index past the end should still raise the VException.

@@ -10,18 +10,27 @@
     /// </summary>
     public class FinanceSetupShort : IDisposable
     {
-        private readonly VCurrency mBaseCurrency;
+        private VCurrency mBaseCurrency;
         private readonly List<VCurrency> mSecondaryCurrencies = new List<VCurrency>();
         private readonly List<decimal> mRates = new List<decimal>();
+        // Numbers (as in GetCurrency) of the currencies the data store did not have so far;
+        // of these only the ObjectID is valid.
+        private readonly List<int> mUnknownCurrencies = new List<int>();
 
         public FinanceSetupShort(FinanceSetup setup)
         {
             CompanyOid = setup.CompanyOid;
             LedgerOid = setup.LedgerOid;
-            mBaseCurrency = DataStore.Current.Get<VCurrency>(setup.BaseCurrencyOid) ?? new VCurrency { ObjectID = setup.BaseCurrencyOid };
+            VCurrency baseCurrency = DataStore.Current.Get<VCurrency>(setup.BaseCurrencyOid);
+            if (baseCurrency == null)
+                mUnknownCurrencies.Add(0);
+            mBaseCurrency = baseCurrency ?? new VCurrency { ObjectID = setup.BaseCurrencyOid };
             foreach (SecondaryCurrency secondary in setup.SecondaryCurrencies ?? new List<SecondaryCurrency>())
             {
-                mSecondaryCurrencies.Add(DataStore.Current.Get<VCurrency>(secondary.CurrencyOid) ?? new VCurrency { ObjectID = secondary.CurrencyOid });
+                VCurrency currency = DataStore.Current.Get<VCurrency>(secondary.CurrencyOid);
+                if (currency == null)
+                    mUnknownCurrencies.Add(mSecondaryCurrencies.Count + 1);
+                mSecondaryCurrencies.Add(currency ?? new VCurrency { ObjectID = secondary.CurrencyOid });
                 mRates.Add(secondary.Rate);
             }
         }
@@ -34,6 +43,7 @@
             foreach (VCurrency currency in other.mSecondaryCurrencies)
                 mSecondaryCurrencies.Add(new VCurrency(currency));
             mRates.AddRange(other.mRates);
+            mUnknownCurrencies.AddRange(other.mUnknownCurrencies);
         }
 
         public string CompanyOid { get; private set; }
@@ -42,12 +52,34 @@
 
         public VCurrency GetBaseCurrency()
         {
+            LookUpUnknownCurrencies();
             return new VCurrency(mBaseCurrency);
         }
 
         public List<VCurrency> GetSecondaryCurrencies()
         {
+            LookUpUnknownCurrencies();
             return mSecondaryCurrencies.ConvertAll(c => new VCurrency(c));
+        }
+
+        /// <summary>
+        /// Asks the data store again for the currencies it did not have so far.
+        /// </summary>
+        private void LookUpUnknownCurrencies()
+        {
+            for (int i = mUnknownCurrencies.Count - 1; i >= 0; i--)
+            {
+                int index = mUnknownCurrencies[i];
+                VCurrency unknown = index == 0 ? mBaseCurrency : mSecondaryCurrencies[index - 1];
+                VCurrency currency = DataStore.Current.Get<VCurrency>(unknown.ObjectID);
+                if (currency == null)
+                    continue;
+                if (index == 0)
+                    mBaseCurrency = currency;
+                else
+                    mSecondaryCurrencies[index - 1] = currency;
+                mUnknownCurrencies.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -58,12 +90,14 @@
         {
             if (index == 0)
                 return GetBaseCurrency();
+            LookUpUnknownCurrencies();
             return index > 0 && index <= mSecondaryCurrencies.Count ? new VCurrency(mSecondaryCurrencies[index - 1]) : null;
         }
 
         /// <summary>
         /// An amount in the base currency converted into the currency of the company's currency
-        /// list at index, rounded to that currency's smallest unit.
+        /// list at index, rounded to that currency's smallest unit. As long as the data store
+        /// does not have the currency, its smallest unit is unknown and the amount is not rounded.
         /// </summary>
         public decimal Convert(decimal amount, int index)
         {
@@ -71,6 +105,8 @@
             if (currency == null)
                 throw new VException("NomledgerWrapper", "The company has no currency number " + index + ".", 0);
             decimal converted = index == 0 ? amount : amount * mRates[index - 1];
+            if (mUnknownCurrencies.Contains(index))
+                return converted;
             return Math.Round(converted, Math.Max(0, -currency.DecimalPlaces));
         }
 
